The resolution dropdown shows one row for every mode the display reports, so a monitor with several refresh rates repeats the same size many times and the list is tedious to scroll. Let a scene author choose, per dropdown in the inspector, to show each width and height only once. The row kept should use the refresh rate the display is running at when that size supports it, and otherwise the highest one available. Picking a row must apply exactly the mode that the row shows. Dropdowns that do not opt in keep their full list, order and labels.

The loop in InitList walks Screen.resolutions and adds one option per element, with the label built from width, height and refresh rate. Unity reports a separate Resolution for every refresh rate of a size, so the number of rows grows with the number of rates. A size offered at 60, 120 and 144 Hz takes three rows that differ only in the last number. For a player who only wants to change the size, most of that list is noise.

Skipping some elements inside that loop is not enough on its own. UpdateResolution treats dropdown.value as an index straight into Screen.resolutions, which works only while rows and modes line up one to one. As soon as a row is left out, every later row would apply the wrong mode. The component therefore has to remember which modes it listed, and both the loop and UpdateResolution have to read from that same list.

Take a display that reports 1280 x 720 at 60 Hz, then 1920 x 1080 at 60, 120 and 144 Hz, and is running at 120 Hz. Today that gives four rows, and row 1 applies 1920 x 1080 at 60 Hz. With the option on there are two rows: 1280 x 720 60Hz and 1920 x 1080 120Hz. Row 1 now has to apply 120 Hz, and it does, because the lookup goes through listedResolutions. With the option off, the list is a plain copy of the four modes and row 1 is still 60 Hz.

For the rate to keep, I prefer the current refresh rate because the existing selection comment already states that preference: a size match that also has the current rate wins. Always keeping the highest rate would be simpler, but at 120 Hz the only 1920 x 1080 row would then read 144Hz, which misstates what the display is doing. Picking a size should not silently change the rate when it can stay the same.

When the size does not offer the current rate, the highest one is the sensible fallback. If the same display were running at 75 Hz, the 60 Hz mode goes in first, 120 replaces it, and 144 replaces that, so the row reads 144Hz. The comparison does not depend on the order of the rates: once the preferred rate is held nothing displaces it, and otherwise only a strictly higher rate or the preferred one does. A row stays where its size first appears, so the sizes keep the order in which the display reports them.

Preselection needs no new rule. The loop still compares each listed entry with the stored width and height and then with the current refresh rate, only now against the listed modes. With one row per size there is at most one size match, and if its rate is the fallback one, currentResolution is set while currentRefreshRateResolution stays at -1. That is a state the present loop can already produce when no matching mode has the current rate.

There is a cost to the option. A player who opts into nothing but sees the short list cannot pick a different rate for a size, and if a size forces the display down to 60 Hz, the next rebuild of the list prefers 60 Hz elsewhere too. That is a fair trade for a simple menu but not for every game, so it has to be a choice. I make it a public field that defaults to false, so existing scenes keep the full list without anyone touching them.

One small difference applies even with the option off. UpdateResolution now applies the mode that was listed when InitList last ran, rather than whatever Screen.resolutions holds at the moment of the click. If the set of modes changes while the menu is open, the player gets the mode the row shows instead of another one that has moved to that index. Such a mode may no longer be supported, and how ChangeResolution copes with that still has to be checked. OnEnable calls InitList, so reopening the menu refreshes the list.

The bounds check stays in the same shape, with the count of the listed modes in place of the array length. If the display reports no modes, the list is empty and no index passes, just as none passes today. The list field starts out empty rather than null, so it is safe to read before it is first filled.

A test should pin down the three rate cases: the current rate is available, it is missing, and the size has only one rate. It should also confirm that the full list is unchanged when the option is off, and that each row applies the mode in its label. Because the modes come from the static Screen class, checking this in play mode on a display with several rates is probably the practical route.

@@ -3,14 +3,23 @@
  * shared render settings. InitList runs on Start and on each enable, selecting the entry that
  * matches the stored width and height and, if possible, the current refresh rate. UpdateResolution
  * keeps the current fullscreen state, then re-renders probes and refreshes all render settings.
+ * With oneEntryPerSize set, each width and height is listed once instead, at the current refresh
+ * rate if that size supports it and at its highest refresh rate otherwise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class BTN_OptionsResolution : MonoBehaviour
 {
+	[Tooltip("List each width and height once instead of once per refresh rate.")]
+	public bool oneEntryPerSize = false;
+
 	Dropdown dropdown;
+
+	// The modes behind the dropdown entries, in the same order, so that dropdown.value indexes it.
+	List<Resolution> listedResolutions = new List<Resolution>();
 	
 	void Start()
     {
@@ -20,6 +29,41 @@
 	void OnEnable()
 	{
 		InitList();
+	}
+
+	List<Resolution> GetListedResolutions(int preferredRefreshRate)
+	{
+		Resolution[] supported = Screen.resolutions;
+
+		if(!oneEntryPerSize)
+		{
+			return new List<Resolution>(supported);
+		}
+
+		List<Resolution> listed = new List<Resolution>();
+
+		for(int i = 0; i < supported.Length; i++)
+		{
+			Resolution candidate = supported[i];
+			int sameSize = listed.FindIndex(entry => entry.width == candidate.width && entry.height == candidate.height);
+
+			if(sameSize == -1)
+			{
+				listed.Add(candidate);
+				continue;
+			}
+
+			// The preferred refresh rate is never displaced. Until it is found, the highest one is kept.
+			int listedRefreshRate = listed[sameSize].refreshRate;
+
+			if(listedRefreshRate != preferredRefreshRate
+				&& (candidate.refreshRate == preferredRefreshRate || candidate.refreshRate > listedRefreshRate))
+			{
+				listed[sameSize] = candidate;
+			}
+		}
+
+		return listed;
 	}
 
 	void InitList()
@@ -40,18 +84,22 @@
 		int currentResolution = -1;
 		int currentRefreshRateResolution = -1;
 
-		for(int i = 0; i < Screen.resolutions.Length; i++)
+		listedResolutions = GetListedResolutions(defaultRefreshRate);
+
+		for(int i = 0; i < listedResolutions.Count; i++)
 		{
-			dropdown.options.Add(new Dropdown.OptionData(string.Empty + Screen.resolutions[i].width + " x " + Screen.resolutions[i].height + " " + Screen.resolutions[i].refreshRate + "Hz"));
+			Resolution resolution = listedResolutions[i];
+
+			dropdown.options.Add(new Dropdown.OptionData(string.Empty + resolution.width + " x " + resolution.height + " " + resolution.refreshRate + "Hz"));
 
 			// A size match records the last such index, and a match that also has the current
 			// refresh rate is preferred. For example, with 1920 x 1080 listed at 60 and 144 Hz on
 			// a 144 Hz display, the 144 Hz entry is selected.
-			if(Screen.resolutions[i].width == defaultWidth && Screen.resolutions[i].height == defaultHeight)
+			if(resolution.width == defaultWidth && resolution.height == defaultHeight)
 			{
 				currentResolution = i;
 
-				if(Screen.resolutions[i].refreshRate == defaultRefreshRate)
+				if(resolution.refreshRate == defaultRefreshRate)
 				{
 					currentRefreshRateResolution = i;
 				}
@@ -80,9 +128,11 @@
 	
 	public void UpdateResolution()
 	{
-		if(dropdown.value >= 0 && dropdown.value < Screen.resolutions.Length)
+		if(dropdown.value >= 0 && dropdown.value < listedResolutions.Count)
 		{
-			GlobalSettings.Instance.renderSettings.ChangeResolution(Screen.resolutions[dropdown.value].width, Screen.resolutions[dropdown.value].height, Screen.fullScreen, Screen.resolutions[dropdown.value].refreshRate);
+			Resolution selected = listedResolutions[dropdown.value];
+
+			GlobalSettings.Instance.renderSettings.ChangeResolution(selected.width, selected.height, Screen.fullScreen, selected.refreshRate);
 		}
 
 
